The pawn can only report its full move list: diagonal captures, en passant, and the single and double forward steps, all mixed into one result. A caller that wants only the moves that take a piece, such as an AI looking at exchanges, has to generate everything and then sort out which targets held an enemy. That is wasteful, and it is easy to get wrong for en passant, where the landing square is empty.

The pawn should also offer a capture-only list: the same legality checks, the same en passant rules, no quiet forward steps. The existing full move list must stay exactly as it is.

Today `FindValidMoves` builds one `BitBoardList` in four stages. Pawns on rank index 0 or 7 get an early empty return. Next, each entry of `b.Attacks[s]` is kept only when it overlaps the enemy bitboard `ebb`. Then en passant is checked on ranks 3 and 4 against `b.State.LastMove`. Last, the forward step `s + (8 * dirMul)` is added when it is empty, along with the double step from the starting rank. At the end every candidate goes through `TestMove`, so that no move leaves the king in check.

A list of capturing moves is a subset of that result. The pieces needed to produce it are all in this method already; they just cannot be reached separately. A caller that wants captures only would have to check each returned target against the enemy bitboard itself. That check misses en passant, because the landing square `epsq + (8 * dirMul)` is empty. A caller filtering on occupancy would drop exactly the capture that is hardest to spot. The only code that knows which targets were captures is the pawn's own generator, so the split belongs there.

One option is to copy the attack and en passant regions into a second public method. That would give two copies of the en passant rules, and they would drift apart sooner or later. Another option is to pull those regions out into helpers. That moves forty-odd lines around for a small feature and makes the change hard to read. I prefer to turn the current body into a private `FindMoves` with a `capturesOnly` flag and leave its logic where it is. The only behavioural change inside it is that the Normal Pawn Logic region is skipped when the flag is set. `FindValidMoves` keeps its override signature and now just returns `FindMoves(b, s, who, false)`. The new public `FindCaptureMoves` returns `FindMoves(b, s, who, true)`.

`FindCaptureMoves` is not virtual and not an override, because `Piece` has no such member. Callers reach it through `Pawn.Instance`, and `Util` already hands that same singleton out as the pawn entry of its piece table. Every piece getting a capture-only generator would be a larger, separate step. This change keeps to the pawn, where the forward steps are the one kind of move that never captures.

Because the flag only gates the forward steps, everything else is shared. The promotion-rank early return still applies, so a pawn on rank 0 or 7 gives an empty list in both modes. The attack filter against `ebb` and the en passant block run the same way in both modes. The Check Prevention region still runs `TestMove` on each candidate, so a pinned pawn can no more capture in the new list than in the old one.

For an example, take a white pawn on square 52, rank 6, so `dirMul` is -1. Assume its attack list holds the two diagonals, with an enemy piece on 43, and squares 44 and 36 are empty. Under the present lines `FindValidMoves` gives 43, 44 and 36, assuming `TestMove` accepts all three. Under the new lines `FindValidMoves` still gives 43, 44 and 36, and `FindCaptureMoves` gives only 43. If nothing stands on either diagonal, the capture list is empty while the full list still holds 44 and 36.

For en passant, take a black pawn on square 33, rank 4, with `dirMul` of 1. Suppose a white pawn sits on 32 and the last move went from 48 to 32; 48 is `epsq + 16 * dirMul`. The current code adds 40, and the capture-only call adds 40 as well, even though 40 is empty. That is exactly the case an occupancy filter on the caller's side would lose.

In the Normal Pawn Logic region I move the `sqAbove` declaration inside the new `if (!capturesOnly)` block and indent the region one level. The forward conditions and the double-step rank checks stay as they are. Its comment also gains the reason the region is skipped. In capture mode `fbb` is still computed but not used; keeping that one `GetBB` call is cheaper than splitting the setup in two. The class summary says the singleton generates all valid pawn moves, so I extend it to mention the capture-only list. I also give the private method its own XML comment so the flag is documented where it is read.

Tests should pin down a few things. First, `FindValidMoves` gives the same set as before for a starting-rank pawn, a blocked pawn and a pawn with captures. Second, `FindCaptureMoves` never contains `s + (8 * dirMul)` or `s + (16 * dirMul)` when those squares are empty. Third, an en passant landing square appears in the capture list when the last move was the matching double step, and does not appear otherwise. Fourth, a pawn on a back rank gives empty lists in both modes. Fifth, a capture that would expose the king is left out of both lists alike.

The cached move tables, `Init`, `MoveDB`, `BlackMoveDB` and `Instance` are untouched, so anything built on them keeps working. The existing callers reach the pawn only through `PieceType.Pawn` checks and `Pawn.Instance`, so nothing they rely on changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A Singleton class that allows for the generation of all valid pawn moves,
-    /// as well as expressing some other attributes of its piece type.
+    /// or of only the capturing ones, as well as expressing some other attributes
+    /// of its piece type.
     /// </summary>
     public sealed class Pawn : Piece
     {
@@ -58,6 +59,33 @@
         /// <param name="who">The color of the piece.</param>
         /// <returns>A BitBoardlist of some size (and may be empty).</returns>
         public override BitBoardList FindValidMoves(Board b, Square s, PlayerColor who)
+        {
+            return FindMoves(b, s, who, false);
+        }
+
+        /// <summary>
+        /// Finds only the valid capturing moves for this type of piece in relation to some game board:
+        /// diagonal captures of enemy pieces and en passant captures. Quiet forward steps are left out,
+        /// which suits searches that only look at exchanges.
+        /// </summary>
+        /// <param name="b">The board to find valid captures with regards to.</param>
+        /// <param name="s">The square the piece is at.</param>
+        /// <param name="who">The color of the piece.</param>
+        /// <returns>A BitBoardList of some size (and may be empty).</returns>
+        public BitBoardList FindCaptureMoves(Board b, Square s, PlayerColor who)
+        {
+            return FindMoves(b, s, who, true);
+        }
+
+        /// <summary>
+        /// Shared pawn move generation behind both the full and the capture-only move lists.
+        /// </summary>
+        /// <param name="b">The board to find valid moves with regards to.</param>
+        /// <param name="s">The square the piece is at.</param>
+        /// <param name="who">The color of the piece.</param>
+        /// <param name="capturesOnly">When true, the forward steps are skipped.</param>
+        /// <returns>A BitBoardList of some size (and may be empty).</returns>
+        private BitBoardList FindMoves(Board b, Square s, PlayerColor who, bool capturesOnly)
         {
             // Rank index 0..7; black moves toward higher numbers, so dirMul is +1 for black and -1
             // for white.
@@ -121,18 +149,21 @@
             #endregion
 
             #region Normal Pawn Logic
-            ulong sqAbove = s + (8 * dirMul);
             // Forward moves need an empty square; the double step is tried only when the single
-            // step was free.
-            if ((sqAbove & ebb) == 0 && (sqAbove & fbb) == 0)
-            {
-                valid.Add(sqAbove);
-                if ((r == 1 && who == PlayerColor.Black) || (r == 6 && who == PlayerColor.White))
-                {
-                    sqAbove = s + (16 * dirMul);
-                    if ((sqAbove & ebb) == 0 && (sqAbove & fbb) == 0)
+            // step was free. A capture-only search skips them, since they never take a piece.
+            if (!capturesOnly)
+            {
+                ulong sqAbove = s + (8 * dirMul);
+                if ((sqAbove & ebb) == 0 && (sqAbove & fbb) == 0)
+                {
+                    valid.Add(sqAbove);
+                    if ((r == 1 && who == PlayerColor.Black) || (r == 6 && who == PlayerColor.White))
                     {
-                        valid.Add(sqAbove);
+                        sqAbove = s + (16 * dirMul);
+                        if ((sqAbove & ebb) == 0 && (sqAbove & fbb) == 0)
+                        {
+                            valid.Add(sqAbove);
+                        }
                     }
                 }
             }
